The news detail page shows a cached item's title, Persian date and body, but the reader cannot take the content anywhere. The body text is not selectable from this screen, so passing an announcement to a colleague means retyping it. The page already takes part in the options menu, yet it offers nothing of its own there. Readers should get a copy action in the options menu that puts the whole item on the clipboard: title, date and body. The action should only be available when a news item was actually loaded.

Today the fragment inflates the NewsDetail layout, reads the "Id" argument and asks LocalNewsDatabase.GetOne for the row. If it finds one, ShowNews fills three TextViews: txtTitle gets item.Title, txtDate gets the result of PersianCalender.GetPersianDate(item.Date), and txtText gets item.Text. If anything is missing, ShowParent swaps in a fresh NewsFragment. OnCreateView sets HasOptionsMenu = true with the comment "Refresh MenuItems", so the fragment already joins the options menu. It adds no item of its own, though, and it overrides neither OnCreateOptionsMenu nor OnOptionsItemSelected. The only way out of the screen is to read it.

The need is simple. A news item is exactly the kind of text people forward. The text is in plain TextViews, and nothing in these lines makes it selectable, so the reader has no way to lift it. A copy action in the options menu fits the hook the fragment already has, and it needs nothing outside the Android platform.

I considered a share intent instead of a clipboard copy. A share action needs a menu title and probably an icon, and the app has no string for either that I can rely on. The platform does ship a public "Copy" string, Android.Resource.String.Copy, and it is already translated on the device, so the menu entry reads correctly in Persian without any new resource. The clipboard also lets the user paste into any app, which covers most of what sharing would do. I also decided against making the TextViews selectable. That would change how the layout behaves, the layout file is not part of this work, and selecting across three separate views would still not give the whole item in one piece.

The copied text should match what the reader sees. That means the title, then the same Persian date string shown in txtDate, then a blank line, then the body. To avoid calling GetPersianDate twice and risking two different strings, ShowNews computes the date once into a local, assigns it to txtDate, and uses it again while it builds the copy text with a StringBuilder. System.Text is already imported, so no new using is needed. The built string goes into a new field, copyText, which stays null until an item has really been shown.

That null carries the "only when loaded" rule. ShowNews sets copyText to null before it touches the database. So if OnCreateView runs again on the same instance, for example when the view is recreated, and the row has since disappeared, the old text does not survive while the fragment heads back to the list. OnPrepareOptionsMenu looks up the item by its id and makes it visible only when copyText is not null. On the ConfigFragment paths, with no arguments or an empty id, ShowNews never runs, copyText stays null and the entry stays hidden. The path where a non-numeric id makes Convert.ToInt32 throw is left alone. Its comment describes that behaviour, and changing it is a separate matter.

The menu wiring follows the support Fragment overrides, since the fragment is clearly a support fragment: it reaches MyActivity.SupportFragmentManager. OnCreateOptionsMenu calls base first, so anything BaseFragment probably does there is kept. It then adds the item with group 0, a fixed id and order 0, and only if an item with that id is not already present, so repeated menu creation never produces two entries. The id is a const picked well away from the small numbers an activity menu usually uses, because the activity's own items share the same menu. OnOptionsItemSelected handles that id and returns true. Every other id goes to base.OnOptionsItemSelected, so existing menu handling is untouched.

The copy itself lives in a small private method. It fetches the clipboard service through Activity.GetSystemService and sets PrimaryClip to a plain-text ClipData. The label is the existing NewsDetail string, which the fragment already uses for its title. There is one trap here. Both Android.Content and Android.Text are imported, and each declares a ClipboardManager, so the short name would be ambiguous. I qualify it as Android.Content.ClipboardManager. For the same reason I write Android.Content.Context.ClipboardService in full, so it cannot be confused with the fragment's Context property. The method returns quietly if copyText is null or the service is unavailable. I add no toast, because any confirmation would need new wording.

To put values on it: take an item with Title "Holiday notice", a date for which GetPersianDate returns "1402/01/05", and Text "Offices close at noon." Today the screen shows those three strings and the menu has nothing from this fragment. With the change the screen looks the same, the overflow gains the platform's Copy entry, and tapping it puts "Holiday notice", newline, "1402/01/05", newline, an empty line, then "Offices close at noon." on the clipboard. AppendLine uses the platform newline, which is "\n" on Android. For an id such as "42" with no matching row, the old and new code both call ShowParent. The difference is that copyText stays null, so the Copy entry never becomes visible on the way out.

Outside these overrides nothing changes for other code. ConfigFragment, ShowParent and the arguments contract are as before, and the fragment's public surface grows only by the standard overrides. I update the HasOptionsMenu comment, because the fragment now adds an action as well as refreshing the menu. A test should pin down three things. First, after ShowNews with a known row, the copy text is title, date, empty line, body, in that order. Second, the menu item is hidden when no row was found. Third, selecting the item writes that text to the primary clip while other item ids still reach the base handler.

@@ -30,6 +30,12 @@
     {
         View view;
 
+        // Menu id for the copy action; kept away from the small ids the activity menu may use.
+        const int CopyMenuItemId = 0x4E44;
+
+        // Title, date and body of the shown item as plain text, or null when nothing was loaded.
+        string copyText;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -37,10 +43,35 @@
             Activity.Title = Resources.GetString(Resource.String.NewsDetail);
             MyActivity.FillTitle();
 
-            HasOptionsMenu = true; // Refresh MenuItems
+            HasOptionsMenu = true; // Refresh MenuItems and add the copy action
             view = inflater.Inflate(Resource.Layout.NewsDetail, null);
             ConfigFragment();
             return view;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            if (menu.FindItem(CopyMenuItemId) == null)
+                menu.Add(0, CopyMenuItemId, 0, Android.Resource.String.Copy);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            var copyItem = menu.FindItem(CopyMenuItemId);
+            if (copyItem != null)
+                copyItem.SetVisible(copyText != null);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CopyMenuItemId)
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         private void ConfigFragment()
@@ -66,6 +97,8 @@
 
         private void ShowNews(string Id)
         {
+            copyText = null;
+
             // An id that is not a whole number makes Convert.ToInt32 throw; a numeric id with no
             // row goes back to the list.
             var item = LocalNewsDatabase.GetOne(Convert.ToInt32(Id));
@@ -79,9 +112,34 @@
             var txtDate = view.FindViewById<TextView>(Resource.Id.txtDate);
             var txtText = view.FindViewById<TextView>(Resource.Id.txtText);
 
+            string date = PersianCalender.GetPersianDate(item.Date);
+
             txtTitle.Text = item.Title;
-            txtDate.Text = PersianCalender.GetPersianDate(item.Date);
+            txtDate.Text = date;
             txtText.Text = item.Text;
+
+            // Same order as on screen: title, date, then the body after a blank line.
+            var sb = new StringBuilder();
+            sb.AppendLine(item.Title);
+            sb.AppendLine(date);
+            sb.AppendLine();
+            sb.Append(item.Text);
+            copyText = sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the shown item on the clipboard as plain text; does nothing when no item was loaded.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            if (copyText == null)
+                return;
+
+            var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            if (clipboard == null)
+                return;
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(Resources.GetString(Resource.String.NewsDetail), copyText);
         }
 
         /// <summary>
